The scoreboard shows kills and deaths in separate columns, so comparing how efficiently players fight means dividing in your head. Rows should be able to show a kill/death ratio under a white "K/D" label, using the same kills the row already displays: player kills in PvP, zombie kills otherwise. Someone who has not died gets their kill count as the ratio. Values should stay short, with fewer decimals as they grow. The column must be optional per row prefab, and a prefab should be able to leave it blank outside PvP. Prefabs without the cell must look and behave as they do today.

A row fills one cell for kills and one for deaths and stops there. In PvP the kills cell takes p_entry.kills, in any other mode it takes p_entry.zombie_kills, and the deaths cell takes p_entry.deaths in both cases. Both halves of a ratio are therefore already at hand when the row is written, but nothing combines them, and a player comparing 15 kills on 4 deaths with 22 on 9 has to do the division alone.

The main thing I want to get right is which kills go into the ratio. If it always used p_entry.kills, a zombie round would show a number that disagrees with the kills cell beside it. I could test the mode a further time somewhere below, but then two separate decisions would have to stay in step. The branch that picks the kills cell already makes that choice, so I set the ratio in each arm, right next to the value it belongs to. The two cells then cannot drift apart.

The cell has to be optional. Rows are wired up in the inspector, and an existing prefab has nothing assigned to a new Text field. Writing to it blindly would break every such row, header included. So all text for the ratio goes through one small helper that returns early when ratio_obj is not set, and the white colouring of the header has its own check for the same reason. With no cell assigned, the other cells get exactly the texts and colours they get now.

Outside PvP the number is kills of zombies per death, which some layouts may want and others may find meaningless. I make that a per-prefab switch, ratio_pvp_only, which is off by default so that a prefab with the cell shows it in every mode. When the switch is on and the mode is not PvP, the helper writes an empty string instead of just returning. Returning would leave whatever placeholder the prefab carries, or the value from an earlier fill if a row is ever reused.

Because the header label passes through the same helper, it follows the same rule: "K/D" disappears together with the values below it, and a label never stands over an empty column. I keep the label the same in both modes, since the existing "KILLS" label is also shared between player kills and zombie kills.

Division by zero is the obvious trap, since everyone starts a match with no deaths. With float operands that would produce infinity, or not-a-number for zero over zero, and either would end up as odd text on screen. I divide by the larger of the deaths and one, so an undefeated player with 7 kills reads 7.00 and a newcomer with nothing reads 0.00. The cost is that 7 kills on no deaths and 7 kills on one death look the same in this cell, but the deaths cell still tells them apart.

Width matters too, because zombie counts can run far higher than player kills and the cell is one more column in a row that already has six. Two decimals are useful at 0.85 and pointless at 125. I use two decimals for small ratios, one for the tens, and none from about a hundred up. The limits are 9.995 and 99.95 rather than 10 and 100, because formatting rounds: 2499 kills on 250 deaths is 9.996, which with two decimals would become 10.00 and grow by a character. With the lower limit it becomes 10.0.

As an example, take a PvP entry with 15 kills and 4 deaths. At present the row reads 15 and 4 and offers nothing else. With a ratio cell assigned it still reads 15 and 4, and the new cell reads 3.75. For a zombie round with 250 zombie kills and 2 deaths, the present row reads 250 and 2; the ratio cell reads 125, or stays empty if the prefab restricts the column to PvP.

The formatting helper takes floats, so the division keeps its fraction; 15 over 4 as whole numbers would give 3. The counts are probably plain integers and convert without a cast. The text uses the current culture, so a machine set to a decimal comma shows 3,75, which seems right for something meant to be read and never parsed.

Nothing changes for whoever fills the rows. FlexiScoreBoard calls set_info with a place, an entry and a team id, and that call stays as it is. What remains is prefab work: the column only appears once someone places a Text in the row layout and assigns it, in the header row as well if that uses a separate prefab.

A test should pin down the row without a ratio cell first, for a header and for an entry, checking that neither throws. With the cell assigned, it should cover both modes with different kills and zombie_kills values, so that a mix-up is caught, then zero deaths, then values either side of both rounding limits. Finally it should check the PvP-only switch outside PvP, where the header and the entry must both end up blank even when the cell held text beforehand.

@@ -3,6 +3,9 @@
  * humans or zombies team total for team 1 or 2, or "NAME" for any other team. Any other place
  * shows the entry's rank, level, name, kills, deaths and score; level and kills depend on whether
  * the mode is PvP. A row belonging to the local player is highlighted.
+ * A prefab may also carry a kill/death ratio cell. It is worked out from the same kills that the
+ * row shows, and can be left blank outside PvP. Prefabs without that cell simply have no such
+ * column.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,12 @@
     public Text kills_obj;
     public Text death_obj;
     public Text score_obj;
+
+    // optional kill/death ratio cell, leave it unassigned on prefabs without that column
+    public Text ratio_obj;
+
+    // when set, the ratio cell is blank outside PvP, header label included
+    public bool ratio_pvp_only = false;
 
     public GameObject bg_highlight_obj;
 
@@ -56,6 +65,7 @@
             kills_obj.text = "KILLS";
             death_obj.text = "DEATHS";
             score_obj.text = "SCR";
+            set_ratio_text("K/D");
         }
         else
         {
@@ -75,11 +85,14 @@
             if (FlexiGameMode.is_pvp_mode())
             {
                 kills_obj.text = p_entry.kills.ToString();
+                set_ratio_text(format_ratio(p_entry.kills, p_entry.deaths));
             }
             else
             {
-                // Outside PvP, the kills column counts zombie kills instead of player kills.
+                // Outside PvP, the kills column counts zombie kills instead of player kills,
+                // and the ratio follows it.
                 kills_obj.text = p_entry.zombie_kills.ToString();
+                set_ratio_text(format_ratio(p_entry.zombie_kills, p_entry.deaths));
             }
             death_obj.text = p_entry.deaths.ToString();
 
@@ -96,6 +109,45 @@
         }
     }
 
+    // The prefab may have no ratio cell, so all of its text is set through here.
+    private void set_ratio_text(string p_text)
+    {
+        if (ratio_obj == null)
+        {
+            return;
+        }
+
+        if (ratio_pvp_only && !FlexiGameMode.is_pvp_mode())
+        {
+            // Blank the cell instead of skipping it, so no earlier text is left behind.
+            ratio_obj.text = "";
+        }
+        else
+        {
+            ratio_obj.text = p_text;
+        }
+    }
+
+    // Fewer decimals are kept as the ratio grows, so the cell stays narrow.
+    private string format_ratio(float p_kills, float p_deaths)
+    {
+        // No deaths counts as one, which makes the ratio equal to the kills.
+        float ratio = p_kills / Mathf.Max(p_deaths, 1.0f);
+
+        // The limits sit where rounding would already add another digit.
+        if (ratio < 9.995f)
+        {
+            return ratio.ToString("0.00");
+        }
+
+        if (ratio < 99.95f)
+        {
+            return ratio.ToString("0.0");
+        }
+
+        return ratio.ToString("0");
+    }
+
     private void change_to_white_text()
     {
         place_obj.color = Color.white;
@@ -104,5 +156,10 @@
         kills_obj.color = Color.white;
         death_obj.color = Color.white;
         score_obj.color = Color.white;
+
+        if (ratio_obj != null)
+        {
+            ratio_obj.color = Color.white;
+        }
     }
 }
